Loading and refreshing the student's tasks and homework repeats the same work in several places. The initial load and both refresh commands each carry their own copy of the fetch, and the tasks refresh processes a single response twice and swaps in an empty MasterObject while it waits. The homework list for the first subject is also built twice per response. Each job should happen once and live in one place, so the paths cannot drift apart. What students see, including offline and on an empty answer, must stay the same. A failed tasks refresh should leave the previous MasterObject in place.

The same sequence stands in three places: check DoIHaveInternet, get the school service from MasterVM.studentSetting, await GetStudentTasksHomeWorkData into MasterObject, and call HandleMasterObject if the result is not null. Only the reaction to a null result really differs. The initial load sets both IsThereDataForMyHomeWork and IsThereDataForTasks to false, the homework refresh clears only the first, and the tasks refresh clears only the second.

The copies have already drifted. The tasks refresh calls HandleMasterObject twice in a row on the same MasterObject, and before the await it assigns a StudentTasksHomeWorkData with two empty lists. Neither step appears in the homework refresh or in the initial load. Nothing happens between the two HandleMasterObject calls, so the second one only rebuilds from the same response. The empty object is overwritten as soon as the service answers, so on a successful refresh it contributes nothing either.

Inside HandleMasterObject there is a second kind of repetition. Assigning SelectedSubject already runs LoadHomeWorkData through the setter, as the comment there says. The code then sets IsThereDataForMyHomeWork, creates a new MyHomeWorkListList and walks MyHomeWorkData again with the same SubjectAr comparison. The result replaces an identical list that was finished a moment earlier. There is also a nested SubjectList.Count > 0 check directly inside a condition that has just established it.

I want one private method that does the fetch and hands the response over, and three callers that keep only their own reaction. ReloadMasterObject returns a bool, and false means exactly one thing: the service answered with null. Being offline returns true. That looks odd at first, but today an offline call skips the whole block and leaves the flags alone, so offline must not be confused with an empty answer. I put that in the method's summary, because a later reader could easily take true to mean that data arrived.

I considered passing the reaction in as a delegate, or passing two bools that say which flags to clear. Both work, but both hide a one-line assignment behind a parameter. With a plain result, each caller still reads as "if there was no answer, clear my flag". Folding the two refresh commands into one would go too far, since each has its own refreshing flag and its own has-data flag.

For the homework list I keep the setter as the single builder rather than the loop in HandleMasterObject. The setter has to refill the list whenever a student picks another subject, so LoadHomeWorkData is needed regardless, while the loop only serves the first selection. Stopping the setter from loading would mean every place that selects a subject has to remember to load as well. HandleMasterObject therefore only assigns SubjectList[0] and lets the selection do the rest.

Take a response whose homework entries are Math with 2 items, Science with 1 and Math with 3. Today the assignment builds a list of 5 Math items, then the loop builds another 5 and writes its "doesn't enter IF" debug line once, for Science. With the single builder the list is created once, with the same 5 items in the same order. If that response comes from a tasks refresh, the present code goes through all of this twice, which makes four list builds for one answer. Afterwards it is one.

Now take a null answer. On the initial load both flags end false, before and after. On a homework refresh only IsThereDataForMyHomeWork becomes false, and on a tasks refresh only IsThereDataForTasks does. In each case ReloadMasterObject returns false without calling HandleMasterObject, so the lists on screen stay untouched, as they do now. Offline, it returns true before it even asks for a service, and no flag or list moves.

Exceptions need some care because the fetch moves one call deeper. The new method has no catch of its own. Since it returns a Task that the callers await inside their existing try blocks, a throw from the service still arrives in the same handlers, and the refreshing flags are still reset there. A null HomeWorkItemsListSub on a selected entry already throws during the SelectedSubject assignment, before the second loop is ever reached, so HandleMasterObject's catch keeps seeing it at the same point. The remark about that case belongs with the loop that remains, so I move it to LoadHomeWorkData.

Some differences can be noticed. After a tasks refresh that throws, MasterObject today holds the two empty lists; it will hold the previous response instead, as already happens with the homework refresh. While the tasks refresh is waiting, the property likewise keeps its old value. Bound lists raise fewer change notifications per response, and the debug line about entries that do not match goes away. It is only diagnostic output and says nothing useful about an entry that was correctly filtered out.

The page executes both RefreshTasksCmd and RefreshHomeWorkCmd, so their names and types have to stay as they are, and the two refreshes can be in flight together. That remains safe to the extent it is now: in the shared method the response is assigned, checked and handed over without another await in between, so one refresh does not slip into the middle of the other's processing as long as both resume on the UI thread, which is probably the case here. I add no IsBusy check to the refreshes, because that would let one silently drop the other.

A test should pin down the null answer for each of the three entry points, checking which flag falls and which keeps its value, and the offline case, where neither changes. It should also check that the Math, Science, Math response gives 5 items with one new list per response, that a tasks refresh processes its answer only once, and that a throwing service leaves the earlier MasterObject in place with IsTasksRefreshing false. Substituting the service probably needs a seam around SchoolServiceFactory, which I leave out of this work.

@@ -133,6 +133,8 @@
             // MyHomeWorkData is reached here only through a non-null SelectedSubject, which
             // HandleMasterObject sets after it has built SubjectList from a non-null
             // MyHomeWorkData.
+            // A null HomeWorkItemsListSub on a matching entry throws out of this loop; during a
+            // load the catch in HandleMasterObject then sets IsThereDataForMyHomeWork false.
             foreach (var subjectHomeWork in MyHomeWorkData)
             {
                 if (subjectHomeWork.SubjectAr == SelectedSubject.SubjectAr)
@@ -159,19 +161,10 @@
                 IsBusy = true;
                 try
                 {
-                    if (Utilities.DoIHaveInternet())
+                    if (!await ReloadMasterObject())
                     {
-                        var ss = SchoolServiceFactory.GetSchoolService(MasterVM.studentSetting);
-                        MasterObject = await ss.GetStudentTasksHomeWorkData();
-                        if (MasterObject != null)
-                        {
-                            HandleMasterObject();
-                        }
-                        else
-                        {
-                            IsThereDataForMyHomeWork = false;
-                            IsThereDataForTasks = false;
-                        }
+                        IsThereDataForMyHomeWork = false;
+                        IsThereDataForTasks = false;
                     }
 
                 }
@@ -183,6 +176,21 @@
                 }
                 IsBusy = false;
             }
+        }
+        /// <summary>
+        /// Fetches MasterObject and rebuilds both lists from it. Returns false only when the
+        /// service answers with null; offline returns true, because nothing was loaded or changed.
+        /// </summary>
+        async Task<bool> ReloadMasterObject()
+        {
+            if (!Utilities.DoIHaveInternet())
+                return true;
+            var ss = SchoolServiceFactory.GetSchoolService(MasterVM.studentSetting);
+            MasterObject = await ss.GetStudentTasksHomeWorkData();
+            if (MasterObject == null)
+                return false;
+            HandleMasterObject();
+            return true;
         }
         /// <summary>
         /// Rebuilds both lists from MasterObject in two separate try blocks, so a failure in the
@@ -248,34 +256,9 @@
                 }
                 if (SubjectList != null && SubjectList.Count > 0)
                 {
-                    if (SubjectList.Count > 0)
-                    {
-                        // This assignment already runs LoadHomeWorkData through the setter. The
-                        // loop below then builds MyHomeWorkListList again with the same SubjectAr
-                        // filter and replaces that result.
-                        SelectedSubject = SubjectList[0];
-                        IsThereDataForMyHomeWork = true;
-                        MyHomeWorkListList = new ObservableCollection<HomeWorkItemsList>();
-
-                        foreach (var subjectHomeWork in MyHomeWorkData)
-                        {
-                            if (subjectHomeWork.SubjectAr == SelectedSubject.SubjectAr)
-                            {
-                                // A null HomeWorkItemsListSub throws here, and the catch sets
-                                // IsThereDataForMyHomeWork false.
-                                foreach (var hmItem in subjectHomeWork.HomeWorkItemsListSub)
-                                {
-
-                                    MyHomeWorkListList.Add(hmItem);
-                                }
-                            }
-                            else
-                            {
-                                Debug.WriteLine("HomeWorkTasksPage: doesn't enter IF:  ");
-                            }
-
-                        }
-                    }
+                    // The setter runs LoadHomeWorkData, which fills MyHomeWorkListList for this
+                    // subject and sets IsThereDataForMyHomeWork.
+                    SelectedSubject = SubjectList[0];
                 }
                 else
                 {
@@ -451,19 +434,9 @@
             try
             {
                 IsMyHomeWorkRefreshing = true;
-                if (Utilities.DoIHaveInternet())
-                {
-                    var ss = SchoolServiceFactory.GetSchoolService(MasterVM.studentSetting);
-                    MasterObject = await ss.GetStudentTasksHomeWorkData();
-
-                    if (MasterObject != null)
-                    {
-                        HandleMasterObject();
-                    }
-                    else
-                    {
-                        IsThereDataForMyHomeWork = false;
-                    }
+                if (!await ReloadMasterObject())
+                {
+                    IsThereDataForMyHomeWork = false;
                 }
                 // Reset here on the normal path and again in the catch, so the refreshing state
                 // ends either way.
@@ -490,20 +463,9 @@
             try
             {
                 IsTasksRefreshing = true;
-                if (Utilities.DoIHaveInternet())
-                {
-                    var ss = SchoolServiceFactory.GetSchoolService(MasterVM.studentSetting);
-                    MasterObject = new StudentTasksHomeWorkData() { MyToDoList = new System.Collections.Generic.List<MyToDoList>(), StudentHomeWork = new System.Collections.Generic.List<StudentHomeWork>() };
-                    MasterObject = await ss.GetStudentTasksHomeWorkData();
-                    if (MasterObject != null)
-                    {
-                        HandleMasterObject();
-                        HandleMasterObject();
-                    }
-                    else
-                    {
-                        IsThereDataForTasks = false;
-                    }
+                if (!await ReloadMasterObject())
+                {
+                    IsThereDataForTasks = false;
                 }
                 IsTasksRefreshing = false;
             }
